When the answer panel moves from one question to the next, the text of a fill-in-the-blank question can stay behind. That text is kept per question id, but the panel only ever clears it under the id of the question being opened, never the one being left. Between two fill-in-the-blank questions, the earlier one is not cleared at all. The same happens to a question that was switched to fill-in-the-blank by hand. Opening another question should leave no fill-in-the-blank text from the previous one, so old answers cannot linger. Reopening the same question, and switching type within it, should work as they do now.

The fill-blank model keys its text by question id, and the comment on `questionId` says this applies to clearing as well. So a clear only does its job if it receives the id the text was stored under. `UpdateAnswer` overwrites `questionId` with `info.Id` near its start, and the comment there says this must happen before `ClearAnswer` runs. By the time the fill-blank model is cleared, the id it gets belongs to the question being opened, and the id of the question being left is already gone.

Take question "q1" of type FillBlank, followed by "q2" of type Single. Under the present lines, `questionId` becomes "q2" and the guard `type != QuestionType.FillBlank` is true, so the model receives `ClearAnswer("q2")`. Nothing was ever stored under "q2", and "q1" is never named. With the new lines, `UpdateAnswer` first sends `ClearAnswer("q1")`, then stores "q2", and the existing `ClearAnswer("q2")` still follows as before.

Now take "q1" and "q2" both of type FillBlank. Here the guard in `ClearAnswer` is false, so today the fill-blank model gets no clear at all and the "q1" text is left where it is. After the change, "q1" is cleared before the new question's answer is filled in. That order matters: if the model turns out to show one shared text alongside the id, a clear that came after the fill could wipe the answer that has just been loaded.

Looking only at the stored type of the question being left would miss a case. `ChangeQuestionType` can turn a Single question "q3" into FillBlank, and any text entered then probably sits under "q3". The reverse matters too: a FillBlank question can be switched to Single and then left, with its text still in place. So I want to remember the id whenever the current type becomes FillBlank, and keep that memory when the type merely moves away again.

The `QuestionType` setter is the right place to record this. It is public, `ChangeQuestionType` goes through it, and so does `UpdateAnswer`, so one check covers every route. I record the id before calling `Set`, so that anything reacting to the notification finds the state already consistent. The check also runs when the type is FillBlank already, which is needed when one fill-in-the-blank question follows another. In exchange, `UpdateAnswer` has to store `questionId` before it assigns the type, otherwise the setter would record the old id; I therefore swap those two assignments.

A shorter option is to clear under the old `questionId` every time the id changes. That would work, but it also sends a clear for questions that never had fill-in-the-blank text, and the model may well notify its view on each one. Another option is to run the whole `ClearAnswer` before `questionId` is overwritten, but its guard would still skip the fill-blank model when the next question is FillBlank. Tracking the one id that can hold text avoids both problems and leaves the public signatures alone.

`ReleaseFillBlankAnswer` does nothing in two cases. If no id is recorded, as on the very first question, there is nothing to clear. If the recorded id equals the next one, the question is being reopened, and I leave it to the fill or the ordinary clear just as today. A question without an id counts as having nothing recorded, so its text is not covered by this. I accept that, because passing a null id in an extra clear relies on behaviour of the fill-blank model that still has to be checked.

The recorded id also has to be forgotten at the right moment. When `ClearAnswer` clears the fill-blank model, the text under the current question is gone, so the record can go as well, but only if the current type is not FillBlank. A caller may pass another type while the question is still a fill-in-the-blank one, and more text could then be entered under the same id. Keeping the record in that case costs at most one redundant clear later.

What a caller would notice is one additional clear of the fill-blank model when a question that had been FillBlank is left, and that clear comes before the type notification. If some code reads the earlier question's text from this model after another question has been opened, it would now find it empty. That would have to be checked, though it hardly fits the purpose of holding one question at a time. `ChangeQuestionType` itself still leaves the sub-models untouched, and I adjust its comment to mention the record.

A test should pin down the ids the fill-blank model receives: "q1" then "q2" for a FillBlank question followed by a Single one, "q1" alone when both are FillBlank, and no extra clear when "q1" is opened twice. It should also open a Single "q3", switch it to FillBlank, enter text, open "q4" and check that nothing remains under "q3". Switching "q1" from FillBlank to Single and then opening "q2" belongs there too, since that is where a check on the current type alone would fail.

@@ -3,8 +3,9 @@
  * sub-model that matches its type. UpdateAnswer records the type and id, fills the matching
  * sub-model, then calls ClearAnswer to reset every other sub-model, so only one holds content. The
  * sub-models are created once in Initialize and reused for every question, so their state carries
- * over between UpdateAnswer calls until it is cleared or overwritten. ChangeQuestionType only
- * switches the current type and leaves all sub-model contents as they are.
+ * over between UpdateAnswer calls until it is cleared or overwritten. Fill-blank text is kept per
+ * question id, so UpdateAnswer also clears it under the id of the question being left.
+ * ChangeQuestionType only switches the current type and leaves all sub-model contents as they are.
  */
 using ExamQueCollect.Model.Common;
 using ExamQueCollect.Model.Enum;
@@ -20,6 +21,12 @@
         /// this id, including when clearing.
         /// </summary>
         private string questionId;
+        /// <summary>
+        /// Id under which the fill-blank model may hold text, or null when there is none. It is
+        /// recorded whenever the current type becomes FillBlank and survives a later type change,
+        /// because changing the type does not clear the text.
+        /// </summary>
+        private string fillBlankQuestionId;
         #endregion
 
         #region 属性
@@ -28,7 +35,14 @@
         /// </summary>
         public QuestionType QuestionType {
             get { return questionType; }
-            set { Set(() => QuestionType, ref questionType, value); }
+            set {
+                // From here on, text may be stored under the current question's id. Recorded
+                // before the notification so that listeners find a consistent state.
+                if (value == QuestionType.FillBlank) {
+                    fillBlankQuestionId = questionId;
+                }
+                Set(() => QuestionType, ref questionType, value);
+            }
         }
 
         private FillBlankAnswerModel fillBlankAnswerModel;
@@ -98,11 +112,15 @@
         /// <param name="isEdit"></param>
         /// <param name="isChild"></param>
         public void UpdateAnswer(QuestionInfo info, bool isEdit, bool isChild) {
+            // Must run before the new answer is filled in, so that it only removes the text of
+            // the question being left.
+            ReleaseFillBlankAnswer(info.Id);
+            // Must be stored before the type is set, because the setter records this id for
+            // fill-blank questions, and before ClearAnswer runs, because clearing the fill-blank
+            // model uses it.
+            questionId = info.Id;
             // The setter also stores the field questionType, which the switch below reads.
             QuestionType = info.QuestionType;
-            // Must be stored before ClearAnswer runs, because clearing the fill-blank model uses
-            // this id.
-            questionId = info.Id;
             // The child flag is passed to the short-answer model whatever the question type.
             shortAnswerModel.UpdateChild(isChild);
             switch (questionType) {
@@ -142,6 +160,11 @@
             // them clears all five.
             if (type != QuestionType.FillBlank) {
                 this.fillBlankAnswerModel.ClearAnswer(questionId);
+                // While the current type is still FillBlank, more text may be entered under this
+                // id, so it is only forgotten for the other types.
+                if (questionType != QuestionType.FillBlank) {
+                    fillBlankQuestionId = null;
+                }
             }
             if (type != QuestionType.Multi) {
                 this.multiAnswerModel.ClearAnswer();
@@ -162,8 +185,23 @@
         /// </summary>
         /// <param name="type"></param>
         public void ChangeQuestionType(QuestionType type) {
-            // Only the property changes; the sub-models keep whatever answers they hold.
+            // The sub-models keep whatever answers they hold; for FillBlank the setter also
+            // records the question id, so that the text can be cleared when the question is left.
             QuestionType = type;
+        }
+
+        /// <summary>
+        /// Clears the fill-blank text of the question being left. Does nothing when no text can be
+        /// held or when the same question is opened again.
+        /// </summary>
+        /// <param name="nextQuestionId">Id of the question about to be opened</param>
+        private void ReleaseFillBlankAnswer(string nextQuestionId) {
+            if (fillBlankQuestionId == null || fillBlankQuestionId == nextQuestionId) {
+                return;
+            }
+            string previousId = fillBlankQuestionId;
+            fillBlankQuestionId = null;
+            fillBlankAnswerModel.ClearAnswer(previousId);
         }
     }
 }
